The home page is meant to show a rotating banner, but nothing ever appears. The banner list is fetched and every image is downloaded into `spriteList`. The `RoastImgs` image slots are never filled, though, and nothing advances from one banner to the next, so the carousel stays on whatever sprite the scene shipped with. Once the downloads finish, the slots should show the loaded banners and cycle through them at an interval the designer can set in the inspector. UI buttons or swipes should also be able to step forward or back. Rotation must survive the object being deactivated and reactivated.

Today the component does two things in sequence. `LoadJsonString` fetches the banner list and parses it into a `Root`, then hands it to a callback that starts `LoadImgFromUrl`. That coroutine clears `spriteList`, downloads each `imageUrl` in turn, turns each texture into a sprite, adds it to the list, and ends with a single `yield return new WaitForEndOfFrame()`. The public `Image[] RoastImgs` field is declared next to a "轮播图" comment, so it is clearly meant to be the carousel's display. No code reads it. The downloaded sprites go into a list and stay there.

The gap, then, is the component's own core job rather than a side concern. The data half of the carousel is finished and the presentation half does not exist. The natural place to connect the two is the tail of `LoadImgFromUrl`, because that is the one point where every download has been attempted and `spriteList` holds its final contents.

I plan to add a small display-and-rotate layer. A `ShowBanner(int index)` method normalises the index into the range of `spriteList`, stores it in a new `currentIndex` field, and writes sprites into the slots. Slot k gets `spriteList[(currentIndex + k) % count]`. With the usual single slot this is simply "show the current banner". If a layout uses several slots, for example a strip with the current and next banner side by side, they fill in order and wrap around. Null entries in `RoastImgs` are skipped, and a null array means there is nothing to draw. The index is still tracked in that case, so the next/previous buttons stay consistent if slots are assigned later.

For the timing I use a coroutine, `RotateBanners`, which loops forever: it waits `rotateInterval` seconds and then shows `currentIndex + 1`. The file already has an empty `Update`, and a timer accumulated there would also work. But the file is built around coroutines already, and a coroutine can be stopped and restarted as one unit through a stored `Coroutine` handle. That makes "restart the timer after a manual flip" and "stop while reloading" single calls. I leave `Update` as it is. `rotateInterval` is a public float with a default of 3 seconds, so designers can tune it in the inspector. A value of zero or below turns automatic rotation off without affecting manual stepping.

`StartRotation` always calls `StopRotation` first, so two timers can never run at once. It only starts a timer when `spriteList` holds more than one sprite, the interval is positive, and the component `isActiveAndEnabled`. That last check matters because `StartCoroutine` on an inactive object logs an error and does nothing. `StopRotation` stops the stored routine and clears the handle.

For UI hooks I add two public methods, `ShowNextBanner` and `ShowPreviousBanner`. A button's OnClick or a swipe handler can call them by name, which is why they are public. Each shows the neighbouring banner and then calls `StartRotation`, so after a manual step the viewer gets a full interval before the automatic advance. Going backwards relies on the normalisation in `ShowBanner`. With three sprites, `ShowBanner(-1)` computes ((-1 % 3) + 3) % 3 = 2, so stepping back from the first banner lands on the last. Without that, C#'s negative remainder would throw on the list index.

Lifecycle needs care. Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated, and `OnDisable` runs at that point. I add `OnDisable`, which calls `StopRotation` so the handle does not point at a dead routine. I also add `OnEnable`, which calls `StartRotation`. It does not re-show anything, so on return the slots keep the banner that was visible. `OnEnable` also runs once before `Start`. At that moment `spriteList` is normally empty, because `MainHome` installs a fresh `new List<Sprite>()` and a scene-serialized list is usually empty too, so no timer starts. If a designer did pre-fill the list in the inspector, those sprites rotate until the network load replaces them. That is a reasonable fallback and not a surprise.

Reloading has to be safe. `LoadImgFromUrl` now calls `StopRotation()` and resets `currentIndex` to 0 before `spriteList.Clear()`. Otherwise a timer still running from an earlier load could call `ShowBanner` while the list is empty or only half rebuilt. `ShowBanner` would return harmlessly on an empty list, but with a partly filled list it would jump around among banners that are still arriving. The existing comment in `LoadJsonString` says the callback runs `LoadImgFromUrl` up to its first yield, "clearing spriteList and issuing the first image request". That comment becomes incomplete, so I extend it to mention that the running rotation is stopped as well. The file's header comment describes what the component does overall, so it gains a sentence about showing the sprites in `RoastImgs` and rotating them.

At the end of `LoadImgFromUrl` I keep the existing `WaitForEndOfFrame`, then call `ShowBanner(0)` and `StartRotation()`. The existing comment in the download loop warns that failed downloads are skipped, so `spriteList` can be shorter than `root.list` and the indices need not line up. The new code never indexes `root.list` by a sprite index. It only cycles through `spriteList`, so a partial failure quietly yields a shorter carousel rather than a mismatched one. The comment stays true.

Example: the list has three entries, all download, there is one slot, and `rotateInterval` is 3. Under the present lines the slot shows its scene sprite forever and `spriteList` holds three unused sprites. Under the new lines the slot shows sprite 0 once loading finishes, then sprite 1 at 3 s, sprite 2 at 6 s, and sprite 0 again at 9 s. With two slots the pairs go (0,1), (1,2), (2,0). If the second download fails, `spriteList` has two entries and the single slot alternates between them. If the list is empty, or every download fails, `ShowBanner` returns at once, no timer starts, and the slot keeps its scene sprite, which matches today's behaviour. With exactly one sprite, that sprite is shown and no timer runs.

One choice I leave as is: `WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses the carousel. That seems right for an in-game home page, and it can be changed later if the home screen ever runs with time scaled to zero.

Callers keep working. The only outside use assigns `spriteList` a new list, which is untouched. No existing public member changes name or type. The request URL, the JSON parsing and the log texts stay exactly as they are. A test should cover several things: after a load of N sprites the first slot holds `spriteList[0]`; an interval tick advances by one and wraps after N; `ShowPreviousBanner` from index 0 lands on N - 1; a reload during rotation never leaves two timers running; deactivating and reactivating the object resumes rotation; and zero or one sprite starts no timer.

@@ -1,7 +1,8 @@
 /*
  * On start, fetches the home-page banner list as JSON, parses it with LitJson into Root, and then
  * downloads each listed image in turn into spriteList. Awake first reads the stored "mToken" value
- * from PlayerPrefs into MTokenCode.
+ * from PlayerPrefs into MTokenCode. Once the downloads finish, the sprites are shown in RoastImgs
+ * and rotated every rotateInterval seconds; ShowNextBanner / ShowPreviousBanner step manually.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     private string homePage = "home_page";
     public Image[] RoastImgs;
+    /// <summary>
+    /// 轮播间隔(秒)，小于等于0时不自动轮播
+    /// </summary>
+    public float rotateInterval = 3f;
+    private int currentIndex = 0;//当前显示的精灵序号
+    private Coroutine rotateRoutine;//自动轮播协程
 
     private void Awake()
     {
@@ -45,6 +52,18 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    private void OnEnable()
+    {
+        //重新激活时继续轮播
+        StartRotation();
+    }
+
+    private void OnDisable()
+    {
+        //物体失活时协程会被终止，清掉句柄
+        StopRotation();
     }
 
     /// <summary>
@@ -68,8 +87,9 @@
             {
                 Debug.Log(jsonStr);
                 Root root = JsonMapper.ToObject<Root>(jsonStr);
-                // The callback starts LoadImgFromUrl, which runs up to its first yield (clearing
-                // spriteList and issuing the first image request) before the log below executes.
+                // The callback starts LoadImgFromUrl, which runs up to its first yield (stopping any
+                // running rotation, clearing spriteList and issuing the first image request) before
+                // the log below executes.
                 _cmd(root);
                 // The log shows only the first entry and is skipped when the list is empty.
                 if (root.list.Count > 0)
@@ -90,6 +110,9 @@
     /// <returns></returns>
     private IEnumerator LoadImgFromUrl(Root root)
     {
+        //重新加载前停止轮播，避免在列表重建期间切换图片
+        StopRotation();
+        currentIndex = 0;
         spriteList.Clear();
         //获取json文本数据中的图片地址集
 
@@ -116,6 +139,84 @@
 
         }
         yield return new WaitForEndOfFrame();
+        //加载完成后显示第一张并开始轮播
+        ShowBanner(0);
+        StartRotation();
+    }
+
+    /// <summary>
+    /// 从指定序号开始，把精灵依次填入轮播图片框
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowBanner(int index)
+    {
+        if (spriteList == null || spriteList.Count == 0)
+        {
+            return;
+        }
+        int count = spriteList.Count;
+        currentIndex = ((index % count) + count) % count;
+        if (RoastImgs == null)
+        {
+            return;
+        }
+        for (int k = 0; k < RoastImgs.Length; k++)
+        {
+            if (RoastImgs[k] == null)
+            {
+                continue;
+            }
+            RoastImgs[k].sprite = spriteList[(currentIndex + k) % count];
+        }
+    }
+
+    /// <summary>
+    /// 显示下一张，并重新计时
+    /// </summary>
+    public void ShowNextBanner()
+    {
+        ShowBanner(currentIndex + 1);
+        StartRotation();
+    }
+
+    /// <summary>
+    /// 显示上一张，并重新计时
+    /// </summary>
+    public void ShowPreviousBanner()
+    {
+        ShowBanner(currentIndex - 1);
+        StartRotation();
+    }
+
+    private void StartRotation()
+    {
+        StopRotation();
+        if (spriteList != null && spriteList.Count > 1 && rotateInterval > 0f && isActiveAndEnabled)
+        {
+            rotateRoutine = StartCoroutine(RotateBanners());
+        }
+    }
+
+    private void StopRotation()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 按间隔自动切换到下一张
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RotateBanners()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(rotateInterval);
+            ShowBanner(currentIndex + 1);
+        }
     }
 
 
